The two-button popup is less flexible than the other message popups. It cannot be attached to a named scene object or given its own background size, and it throws when the caller leaves out `oncomplete`, even if there is nothing to run. Let `ShowTwoBtn` accept optional `parent`, `width` and `height` entries, and make `oncomplete` optional too. When the height changes, both buttons should keep their distance from the background's lower edge. Calls that pass none of the new entries must look and behave as they do now. This lets confirmation dialogs fit shorter or longer messages.

`ShowTwoBtn` reads `param["oncomplete"]` straight through the dictionary indexer, so a caller with no work to do after the grow animation still has to supply the key with a null value. The comment above that line admits the rest of the gap: unlike the other show methods, this one has no parent, width or height option. A two-button confirmation therefore always appears at the prefab's size and at the scene root, whatever the message needs.

The cause is simply that these settings are never read. The popup is instantiated and placed at once, the message is found through the path `Bg/Message`, and the background itself is never held in a variable. Nothing in between gives a caller a chance to influence the layout.

I use the dictionary keys the comment already names, `parent`, `width` and `height`, rather than extra method parameters. The method takes its settings through `param`, so new parameters would split one popup's configuration across two places. Each key is guarded with `ContainsKey`, which keeps an absent key meaning "leave the prefab alone". The same guard on `oncomplete` yields null when the key is missing, and null is already a possible result today, because `as Action` gives null for a null value. The code that later runs it probably copes with that already, and I want to confirm it.

Take a dictionary with the required entries but no `oncomplete`. Under the present lines the indexer throws `KeyNotFoundException` before any popup object is made. Under the new lines `onComplete` is null and the method carries on to build the popup. The callers I know of build their dictionaries for `Show` and `ShowAutoClose`, so it is unlikely that anything depends on that exception. The names, the message and the two callbacks remain required, since a two-button popup without them makes little sense.

For height, suppose the prefab background is 200 high and the caller passes 160. Today the entry is ignored and the background stays at 200. With the change, `changeValue` becomes 40, the border height becomes 160, and both buttons move up by 20 in local space. Passing 260 instead gives -60, so both move down by 30. Half the difference is right if the background grows evenly around its centre, which is probably how the sprite is anchored; the prefab should be checked for that.

Both buttons have to take the same shift. Moving only one would leave the pair uneven, and moving neither would let them drift towards or past the lower edge as the background shrinks. I do the move in one block once both button objects have been found, so the two positions are handled together. Comparing `changeValue` with zero means the local positions are not written at all when the height is absent or equal to the current one.

Width is deliberately simpler. It sets the border width and leaves the horizontal positions of the buttons alone. I could pull the buttons inward as the background narrows, but that assumes they sit side by side and that the designer wants the gap to shrink with the background. A caller who picks a narrow width has to leave room for both buttons, and that is easier to reason about than a hidden adjustment.

The parent is looked up with `GameObject.Find`, which only finds active objects and returns null when nothing matches. In that case the popup stays at the scene root, just as when the key is absent. I attach it before assigning `transform.position`, and since that is a world position, the popup lands on the same spot relative to the camera either way. Its scale is a local one, however, so a parent scaled to 2 doubles the visible size. The filter is not attached, because it is a backdrop for the camera view and not part of the dialog.

To size the background I need its `exSpriteBorder`, so I fetch `Bg` first and then find `Message` beneath it, which reaches the same object as the present path. This relies on the two-button prefab having that component on `Bg`. It probably does, but it needs checking; if it were missing, only calls that pass a width or height would fail. A size that `Convert.ToInt32` cannot read throws after the popup has been instantiated, and I accept that as a programming error.

Tests should pin down a call without any optional entry, checking that border size and button positions match the prefab and that no exception is thrown. Others should cover a smaller and a larger height with both buttons shifted equally, a width on its own leaving the buttons where they are, and a parent name that exists as well as one that does not. The world position should be identical in both parent cases.

@@ -320,6 +320,9 @@
 
 	/// <summary>
 	/// 2つボタンありポップアップの作成
+	/// name, message, btn1, btn2, callback1 and callback2 are required keys. oncomplete, parent,
+	/// width and height may be left out; without them the popup keeps its prefab size and sits at
+	/// the scene root.
 	/// </summary>
 	/// <param name="param">パラメータ</param>
 	public void ShowTwoBtn(Dictionary<string, object> param, Color filterColor)
@@ -330,9 +333,12 @@
 		var btnTwo = Convert.ToString(param["btn2"]);
 		var callbackOne = param["callback1"] as Action;
 		var callbackTwo = param["callback2"] as Action;
-		// Unlike the other show methods, oncomplete is a required key here, and there is no
-		// parent, width or height option.
-		var onComplete = param["oncomplete"] as Action;
+		// The keys above are required and throw KeyNotFoundException when absent; oncomplete and
+		// parent are optional.
+		var onComplete = param.ContainsKey("oncomplete") ? param["oncomplete"] as Action : null;
+		// parent is looked up by object name and stays null when nothing matches, which leaves the
+		// popup at the scene root.
+		var parent = param.ContainsKey("parent") ? GameObject.Find(Convert.ToString(param["parent"])) : null;
 
 		MessagePopup messagePopup = this.messagePopupCache[name];
 		
@@ -349,6 +355,12 @@
 		float scale = messagePopup.Scale;
 		
 		GameObject popup = UnityEngine.Object.Instantiate(Resources.Load("Models/Popup/PopupBtnTwo") as GameObject) as GameObject;
+		// Attached before it is placed; the position below is a world position, so the popup lands
+		// on the same spot with or without a parent.
+		if (parent)
+		{
+			popup.transform.parent = parent.transform;
+		}
 		// Unlike the others, the popup and filter keep their prefab names.
 		popup.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y + 100.0f, -450.0f);
 		popup.transform.localScale = Vector3.zero;
@@ -357,7 +369,23 @@
 		filter.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y + 100.0f, -400.0f);
 		filter.GetComponent<exSprite>().color = filterColor;
 		
-		GameObject messageObj = popup.transform.FindChild("Bg/Message").gameObject;
+		GameObject bgObj = popup.transform.FindChild("Bg").gameObject;
+		exSpriteBorder border = bgObj.GetComponent<exSpriteBorder>();
+		float changeValue = 0.0f;
+		// width resizes only the background; the buttons keep their horizontal positions.
+		if (param.ContainsKey("width"))
+		{
+			border.width = Convert.ToInt32(param["width"]);
+		}
+		if (param.ContainsKey("height"))
+		{
+			// changeValue is the old height minus the new one, so it is negative when the
+			// background grows.
+			changeValue = border.height - Convert.ToInt32(param["height"]);
+			border.height = Convert.ToInt32(param["height"]);
+		}
+		
+		GameObject messageObj = bgObj.transform.FindChild("Message").gameObject;
 		TextMesh messageTextMesh = messageObj.GetComponent<TextMesh>();
 		messageTextMesh.text = message;
 
@@ -377,6 +405,18 @@
 		string imgNameTwo = string.Format("{0}_{1}", name, btnTwo);
 		GameObject btn2Obj = popup.transform.FindChild("Btn2").gameObject;
 		btn2Obj.name = imgNameTwo + "Btn";
+		// ボタンを変更に合わせてずらす
+		if (changeValue != 0.0f)
+		{
+			// Both buttons move by half the height change, so they keep their distance from the
+			// lower edge and stay aligned with each other.
+			float shiftY = changeValue / 2.0f;
+			Vector3 btn1Pos = btn1Obj.transform.localPosition;
+			btn1Obj.transform.localPosition = new Vector3(btn1Pos.x, btn1Pos.y + shiftY, btn1Pos.z);
+			Vector3 btn2Pos = btn2Obj.transform.localPosition;
+			btn2Obj.transform.localPosition = new Vector3(btn2Pos.x, btn2Pos.y + shiftY, btn2Pos.z);
+		}
+		
 		GameObject btn2ImgObj = btn2Obj.transform.FindChild("Btn2Img").gameObject;
 		btn2ImgObj.name = imgNameTwo + "Img";
 		exSprite exSpriteTwo = btn2ImgObj.GetComponent<exSprite>();
